When an entry in a special event's list of time values turns out to be the wrong kind of object, reading it fails with a bare cast error that never says which entry or list was involved. The failure should identify both, so bad schedule data can be traced.

GetBACnetElement is a single cast over GetIndexValue. When the element is a BACnetTimeValue, or null, that works. When it is anything else, the runtime raises its stock InvalidCastException, which speaks of the two types but knows nothing of aIndex or of the list being read. Someone walking a schedule with several entries learns that one of them is wrong, not which one, and has to step through the loop to find out.

The method is the right place to improve this, because it is where the index and the expected type are both known. I keep InvalidCastException as the exception type, so a caller that already catches it carries on as before; only the text differs. Returning null for a wrong element would be shorter with an "as" conversion, but it would hide the fault and make it look like a missing element. Wrapping the stock exception in another type would add nothing except a break for existing handlers.

Null needs care. Casting null succeeds today and gives null, so the new check has to let null through instead of treating it as a mismatch. Whatever GetIndexValue itself throws, for example for an index it rejects, still passes through untouched. I put the index in the message exactly as the caller passed it, since how GetIndexValue counts is its own affair. The header comment describes the method as a plain cast, so it has to change as well.

For GetBACnetElement(3) where the element is a BACnetTimeValue, both forms return that object. Where the element is, say, a System.String, the present line gives the generic cast message without the 3; the new lines say that element 3 of the special event list of time values is a System.String and that a BACnetTimeValue was expected. A test should pin down the exception type, the index and found type in its message, and the null case returning null.

@@ -1,6 +1,7 @@
 /*
  * Holds the list-of-time-values field of a special event as a SequenceOf with BACnetTimeValue
- * elements; GetBACnetElement casts an indexed element to that type. SetValue clears on null or on
+ * elements; GetBACnetElement returns an indexed element as that type, and reports the index and
+ * the type found when the element is something else. SetValue clears on null or on
  * the marker string and hands other strings to the base. Given another list of this type, it
  * applies that list's GetValue result through SetValue.
  */
@@ -33,8 +34,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the element at aIndex, or null when GetIndexValue gives null.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The element is not a BACnetTimeValue; the message names the index and the type found.
+        /// </exception>
         public BACnetTimeValue GetBACnetElement(uint aIndex) {
-            return (BACnetTimeValue)GetIndexValue(aIndex);
+            object tElement = GetIndexValue(aIndex);
+            if(tElement != null && !(tElement is BACnetTimeValue)) {
+                throw new InvalidCastException(
+                    "Element " + aIndex + " of the special event list of time values is a "
+                    + tElement.GetType().FullName + "; expected a BACnetTimeValue.");
+            }
+            return (BACnetTimeValue)tElement;
         }
 
         public override void SetValue(object aObject) {
